The timed work queue can be started but never stopped. Its worker thread loops for the life of the process, and the only way pending items stop running is for the process to exit. An owner that is shutting down a component cannot stop further items from firing. It also cannot wait for an item that is already running to finish before it tears down what that item touches. The queue should offer a way to stop processing. Any item already running should finish, no new item should start, and the caller should be able to wait, with a time limit, until the worker has ended.

Today DrainTimedQueue is an unconditional `while (true)` loop. Each pass resets takeActionEvent and runs every item that is already due. It then blocks in WaitOne for the number of milliseconds that DetermineWaitTimeForNextWorkItem returned, which is -1 when the queue is empty. Nothing in that loop ever leaves it. The summary above the method says it plainly: it "Runs forever on the worker thread". The thread is a background thread, so it does not keep the process alive, but that only matters at process exit. Inside a running process, a queue that its owner no longer wants keeps firing items on their schedule.

The need follows from that. An owner that disposes of the objects its work items call into has no safe moment to do so. An item can fire halfway through teardown, or it can already be running on the worker thread when teardown begins. RemoveMatchingWorkItems with a match-everything comparer looks like a workaround, but it only empties the list at that moment. Anything added afterwards still runs, and it does not wait for an item that is already executing.

I want a public Stop method with a timeout. It sets a stop flag, wakes the worker, and then joins the worker thread for up to the given number of milliseconds. It returns whether the thread has ended. The signature is `bool Stop(int millisecondsTimeout)`, and Timeout.Infinite (-1) means wait without limit. That follows the same convention WaitOne already uses in this class, where -1 is the infinite timeout. Any value below -1 is rejected with ArgumentOutOfRangeException.

I considered a parameterless Stop that blocks until the worker ends. If a DoWork call hangs, that caller would hang with it, and the class gives no other way to find out. A single method with a timeout covers both the blocking case and the bounded case. I also considered having Stop clear the queue. I am leaving the items in place instead. Count keeps reporting them, which tells the caller what never ran, and anyone who wants them gone can still call RemoveMatchingWorkItems.

The flag is a volatile bool, stopRequested. Stop sets it inside queueLock and also calls takeActionEvent.Set inside the lock, the same way AddWorkItem signals the worker. The worker loop then checks the flag in three places. The outer loop becomes `while (this.stopRequested == false)`. The first statement in the body of the inner "item is due" loop breaks out if the flag is set, so a backlog of overdue items stops after the current one. After the inner loop, the worker breaks out of the outer loop before it reaches WaitOne. I put the inner check in the loop body rather than in the loop condition on purpose. If it were a short-circuit `&&` placed ahead of the assignment in the condition, waitTimeUntilNextWorkItemInMilliseconds would no longer be definitely assigned when WaitOne reads it, and the compiler would reject that.

I checked the orderings against the reset/wait pattern. Suppose Stop runs after the worker calls Reset but before the worker checks the flag. Then the check sees the flag. Suppose Stop runs after the inner loop has ended with a positive wait, but before the break check. Then the break check sees it. Suppose Stop runs after that check but before WaitOne. Then the event was set after the Reset, so WaitOne returns at once and the outer condition ends the loop. In every case the worker stops promptly, and at worst it finishes one item that it had already taken off the queue.

Two cases must not call Join. If Start was never called, Join on an unstarted thread throws ThreadStateException. I track that with a volatile started flag, and I set it only after workerThread.Start returns, so Stop never joins a thread that has not started. If Stop is called from inside a DoWork, which is plausible for a one-shot "shut down when done" item, then Join on the current thread would wait for itself forever. Comparing Thread.CurrentThread with workerThread catches that case. Stop then returns true, and the loop exits as soon as that DoWork returns.

Calling Stop before Start is allowed. The flag is already set when the thread begins, so the outer while condition is false and the thread ends without running anything. Start itself keeps its current behaviour. Calling it a second time still throws from Thread.Start, and that includes calling it after Stop, because a thread cannot be restarted. I will say that in the Start summary so nobody expects Stop and Start to form a pause/resume pair. Calling Stop twice is harmless: the flag is set again, the event is set again, and Join on a finished thread returns true immediately.

The add methods are unchanged. Items added after Stop are inserted and counted as before, but they never run. I will note that on AddWorkItem. The other add methods all end up inserting through AddWorkItem, so the same remark applies to them. Existing callers that only call Start and the add and remove methods see exactly what they see today, because the flag is never set unless Stop is called.

Here is an example. A started queue holds "early" at +300 ms and "late" at +600 ms. At about +100 ms the owner calls Stop(1000). Under the present code there is no such call, and both items run, at about 300 and 600 ms. Under the new code the worker is blocked in WaitOne with about 200 ms left. The event wakes it, the outer loop exits, Join returns true well within the 1000 ms limit, neither item runs, and Count still reports 2.

Here is a second example. An item's DoWork sleeps for 500 ms, and Stop(100) is called while it is running. Join times out and Stop returns false. The item still completes, and then the worker exits without starting the next due item. A later call to Stop(Timeout.Infinite) returns true.

Tests should check several things. Stop on a started queue with future items returns true, leaves those items unrun, and leaves Count unchanged. Items added after Stop never run. Stop before Start returns true, and a later Start runs nothing. Stop called from inside a DoWork returns without deadlocking. A short timeout during a long-running item returns false, and that item still finishes. A timeout below -1 throws ArgumentOutOfRangeException.

@@ -14,6 +14,8 @@
 	private object queueLock = new object();
 	private ArrayList queue = new ArrayList();
 	private ManualResetEvent takeActionEvent = new ManualResetEvent(false);
+	private volatile bool stopRequested;
+	private volatile bool started;
 
 	/// <summary>
 	/// Creates and initializes a new timed work queue.
@@ -31,23 +33,67 @@
 
 	/// <summary>
 	/// Starts processing of work items. Until this method is called work items will
-	/// not be executed.
+	/// not be executed. The worker thread can only be started once, so calling this
+	/// method again (including after Stop) throws. If Stop was called first, the worker
+	/// thread ends at once without executing any work item.
 	/// </summary>
 	public void Start()
 	{
 		// Tell the worker thread it's okay to start
 		this.workerThread.Start();
-	}
-
-	/// <summary>
-	/// Runs forever on the worker thread. Items run one at a time, in time order, on this thread.
+		this.started = true;
+	}
+
+	/// <summary>
+	/// Stops processing of work items. A work item that is running when this method is
+	/// called finishes, but no further work items are started. Items still waiting stay in
+	/// the queue and are reported by Count, but they never run.
+	/// </summary>
+	/// <param name="millisecondsTimeout">How long to wait for the worker thread to finish,
+	/// or Timeout.Infinite (-1) to wait without limit.</param>
+	/// <returns>True if the worker thread has finished, was never started, or is the calling
+	/// thread; false if the timeout elapsed first.</returns>
+	public bool Stop(int millisecondsTimeout)
+	{
+		if (millisecondsTimeout < Timeout.Infinite)
+		{
+			throw new ArgumentOutOfRangeException("millisecondsTimeout");
+		}
+
+		lock (this.queueLock)
+		{
+			this.stopRequested = true;
+
+			// Wake the worker thread in case it is waiting for the next work item
+			this.takeActionEvent.Set();
+		}
+
+		// Nothing to wait for if the worker thread was never started
+		if (this.started == false)
+		{
+			return true;
+		}
+
+		// A work item calling Stop runs on the worker thread, which cannot wait for itself;
+		// the worker loop ends as soon as that work item returns
+		if (Thread.CurrentThread == this.workerThread)
+		{
+			return true;
+		}
+
+		return this.workerThread.Join(millisecondsTimeout);
+	}
+
+	/// <summary>
+	/// Runs on the worker thread until Stop is called. Items run one at a time, in time order,
+	/// on this thread.
 	/// </summary>
 	private void DrainTimedQueue()
 	{
 		int waitTimeUntilNextWorkItemInMilliseconds;
 		TimedWorkItem nextWorkItem;
 		
-		while (true)
+		while (this.stopRequested == false)
 		{
 			// Reset manual reset event before getting the next wait time 
 			this.takeActionEvent.Reset();
@@ -56,6 +102,13 @@
 			// waiting.
 			while ((waitTimeUntilNextWorkItemInMilliseconds = this.DetermineWaitTimeForNextWorkItem()) == 0)
 			{
+				// Once Stop has been called no further work item is started, even if
+				// several are already overdue
+				if (this.stopRequested == true)
+				{
+					break;
+				}
+
 				// There's work ready to do NOW, so find it without a lock,
 				// then lock to remove it from the queue if it's there
 				if (this.Count > 0)
@@ -90,6 +143,12 @@
 				}
 			}
 
+			// Leave the worker loop instead of waiting if Stop has been called
+			if (this.stopRequested == true)
+			{
+				break;
+			}
+
 			// If we ever get out of here then it's time to wake up and check the queue
 			this.takeActionEvent.WaitOne(waitTimeUntilNextWorkItemInMilliseconds, false);
 		}
@@ -148,7 +207,8 @@
 	}
 
 	/// <summary>
-	/// Adds the specified work item to the internal queue.
+	/// Adds the specified work item to the internal queue. After Stop has been called the
+	/// work item is still queued and counted, but it is never executed.
 	/// </summary>
 	/// <param name="workItem"></param>
 	public void AddWorkItem(TimedWorkItem workItem)
